The download speed shown for a photo is an average since the start, so it barely moves when a connection slows or stalls. The time estimate reuses whatever speed was last read, and drops whole hours. Make the speed follow roughly the last ten seconds, counting part kilobytes. The estimate should use that same speed whatever is read first, show hours when there are any, and be announced again when the total changes. It should read zero once everything has arrived, and stay at "Calculating.." while speed or total is unusable. Other progress texts stay as they are.

ProgressRate divides everything received so far by the whole time since dt_DownloadStartTime. That is a lifetime average, and the longer a transfer runs the less it says about the present. A user watching a download that has just slowed to a crawl keeps seeing a healthy number. EstTimeToComplete inherits the same error, because it divides the remaining kilobytes by that average.

There is a second fault underneath. The rate is stored in d_Rate as a side effect of the ProgressRate getter, and EstTimeToComplete only reads the stored value. DownloadAmount raises EstTimeToComplete before ProgressRate, so a handler that reads properties as they are announced always gets an estimate built on the previous rate. A view that shows only the estimate never gets one at all: d_Rate stays at zero and the text stays at "Calculating..".

The third fault is in the formatting. The estimate prints ts.Minutes and ts.Seconds, and both are components of the TimeSpan, not totals. Anything of an hour or more silently loses its hours, so 3,700 seconds remaining reads as "1min 40sec".

A concrete case shows the first fault. Suppose a download gets 60,000 KB in its first 60 seconds and then only 1,000 KB in the next 10, with 60,000 KB still to come. The present getter gives 61,000 / 70, shown as "871.4KBps", and once that has been read the estimate is "1min 8sec". With a sample taken at the 60 second mark as the baseline, the new code gives 1,000 / 10, or "100.0KBps", and 60,000 / 100 gives "10min 0sec". The second pair is what the user needs to know.

My approach is to remember a few past points of the transfer and measure from the one that is about ten seconds old. RecordDownloadAmount queues a time and an amount, and AgeRateSamples moves any entry at least ten seconds old out of the queue and into m_RateBaseline. GetDownloadRate then compares the current amount and time with that baseline. Until some sample is old enough, the baseline is the start time with zero bytes, so the early seconds of a download are still measured from the start as they are now.

I considered smoothing the old average with a weighted factor instead. It needs less storage, but its result depends on how often DownloadAmount is set, and that is up to each subclass. A window in real time means the same thing whether updates come every few milliseconds or once a second. It also handles a stall naturally: with no new bytes the elapsed time keeps growing, and once the last sample becomes the baseline the rate falls to zero or close to it.

I also considered merely raising ProgressRate before EstTimeToComplete. That would help handlers that read both in order, but it would keep the hidden dependency on somebody reading ProgressRate. Having both getters call GetDownloadRate removes the dependency, so d_Rate has no further purpose and the order of the notices can stay as it is.

Storage needs a bound, because DownloadAmount may be set for every buffer that arrives. I keep a sample only if 250 milliseconds have passed since the last one, which limits the queue to about forty entries for a ten second window. Skipped updates lose nothing, since the rate always uses the live i_AmountDownloaded and the samples serve only as baselines. Ageing happens on writes as well as reads, so the queue stays small even when nobody looks at the rate.

Downloads probably run on a worker thread while bindings read from the user interface, so the samples and the amount are updated together under a lock. I use a dedicated m_RateLock rather than the instance. The notices are raised after RecordDownloadAmount has returned and released the lock, so a handler can do what it likes without holding up the rate calculation.

Restarts need care. Setting DownloadStartTime clears the old samples, and the first amount after that is measured from the new start even if it is lower than what the previous run left in the field. If the amount drops without a new start time, measuring begins afresh from that moment, because otherwise the old baseline would be larger than the current amount. A system clock that steps backwards gets the same treatment, since comparing times across the step would be meaningless.

GetDownloadRate returns zero when there is nothing sensible to divide: no start time and no baseline yet, no elapsed time, or no bytes since the baseline. At present a missing start time measures from DateTime.MinValue, which yields a minute positive rate and an absurd estimate. Now ProgressRate still reads "0.0KBps" in that case, while the estimate says "Calculating.." until a sample has aged enough to serve as a baseline. I also divide by 1024d, because whole kilobytes are too coarse over a short window: 1,536 bytes after one second is "1.0KBps" today and becomes "1.5KBps".

For the estimate, the total must be at least the amount received. If the size is unknown and left at zero, the present subtraction goes negative and can print negative seconds; that case now falls through to "Calculating..". When the two are equal I return "0min 0sec" directly, since the rate decays after the last byte and a finished download should not go back to calculating. Hours are added only when there is at least one, taken from TotalHours so that days are not lost, so shorter estimates keep their wording. DownloadSize now also announces EstTimeToComplete, which depends on it.

Subclasses outside this class override the load and save methods, call SetActionComplete and raise OnPropertyChanged themselves, and none of that is affected. The protected fields keep their names and types. A subclass that writes i_AmountDownloaded directly takes no samples, so it probably just keeps an average since the start, which is what it gets today. The comments that describe d_Rate and the read order become false, so they change along with the code.

Tests should pin down that EstTimeToComplete gives a real value without ProgressRate having been read, that a slow stretch longer than the window pulls the rate down to the recent speed, and that a drop in DownloadAmount never produces a negative rate. They should also cover an estimate above one hour, one just below it, a finished transfer, and a total of zero. The code reads DateTime.UtcNow directly, so the window test has to wait in real time or allow some tolerance, but the rest can place DownloadStartTime in the past.

@@ -4,14 +4,15 @@
  * the load, save and local-copy methods do nothing until overridden. A subclass sets
  * DownloadStartTime, then DownloadSize, then DownloadAmount repeatedly. Each DownloadAmount set
  * raises PropertyChanged for the derived display strings, which subscribers read back.
- * ProgressRate stores its computed rate in d_Rate and EstTimeToComplete reuses that stored value,
- * so the estimate depends on ProgressRate having been read first. Subscribers to ActionComplete
+ * ProgressRate and EstTimeToComplete both measure the speed over roughly the last ten seconds from
+ * samples taken as DownloadAmount is set, so they can be read in any order. Subscribers to ActionComplete
  * and PropertyChanged are kept in delegate fields updated by compare-and-swap loops.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -115,9 +116,8 @@
         protected bool b_ShouldSupportTransparency;
 
         /// <summary>
-        /// ProgressRate subtracts this from DateTime.UtcNow, so it must hold a UTC start time
-        /// before DownloadAmount becomes positive; otherwise the elapsed span is measured from
-        /// MinValue.
+        /// The download rate is measured from this UTC time until a sample is old enough to
+        /// replace it. While it is MinValue and there is no such sample, the rate is 0.
         /// </summary>
         protected DateTime dt_DownloadStartTime = DateTime.MinValue;
         /// <summary>
@@ -127,8 +127,23 @@
         protected int i_TotalDownloadSize;
         protected int i_AmountDownloaded;
 
-        // d_Rate
-        private double d_Rate;
+        /// <summary>
+        /// How far back the download rate looks, and the shortest gap between two kept samples.
+        /// Together they limit m_RateSamples to about forty entries, however often DownloadAmount
+        /// is set.
+        /// </summary>
+        private static readonly TimeSpan ts_RateWindow = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan ts_RateSampleGap = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Samples pair a UTC time with the bytes received by then. m_RateBaseline is the newest
+        /// sample that has left the window; without one the rate is measured from the start time.
+        /// All of these are guarded by m_RateLock.
+        /// </summary>
+        private readonly object m_RateLock = new object();
+        private readonly Queue<KeyValuePair<DateTime, int>> m_RateSamples = new Queue<KeyValuePair<DateTime, int>>();
+        private KeyValuePair<DateTime, int>? m_RateBaseline;
+        private DateTime dt_LastRateSample = DateTime.MinValue;
         #endregion
 
         // ActionComplete
@@ -541,12 +556,22 @@
         public virtual DateTime DownloadStartTime
         {
             get { return dt_DownloadStartTime; }
-            set { dt_DownloadStartTime = value; }
-        }
-
-        /// <summary>
-        /// Setting the total raises DownloadSize and TotalActionSize, because TotalActionSize is
-        /// computed from this field.
+            set
+            {
+                // A new start time begins a new measurement, so samples of an earlier run go
+                lock (m_RateLock)
+                {
+                    dt_DownloadStartTime = value;
+                    m_RateSamples.Clear();
+                    m_RateBaseline = null;
+                    dt_LastRateSample = DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting the total raises DownloadSize, TotalActionSize and EstTimeToComplete, because
+        /// the last two are computed from this field.
         /// </summary>
         public virtual int DownloadSize
         {
@@ -555,6 +580,7 @@
                 i_TotalDownloadSize = value;
                 OnPropertyChanged("DownloadSize");
                 OnPropertyChanged("TotalActionSize");
+                OnPropertyChanged("EstTimeToComplete");
             }
             get
             {
@@ -570,13 +596,12 @@
         {
             set
             {
-                i_AmountDownloaded = value;
+                RecordDownloadAmount(value);
                 OnPropertyChanged("DownloadAmount");
                 OnPropertyChanged("ActionCompletedSize");
                 OnPropertyChanged("PercentComplete");
-                // EstTimeToComplete is raised before ProgressRate. A handler that reads them in
-                // notification order gets an estimate built from the rate stored by the previous
-                // ProgressRate read.
+                // EstTimeToComplete and ProgressRate each work out the current rate when read, so
+                // their order here does not matter.
                 OnPropertyChanged("EstTimeToComplete");
                 OnPropertyChanged("ProgressRate");
             }
@@ -585,6 +610,78 @@
                 return i_AmountDownloaded;
             }
         }
+        #endregion
+
+        #region " Download Rate "
+
+        /// <summary>
+        /// Stores the new amount and, if the last sample is old enough, keeps it as a sample.
+        /// </summary>
+        private void RecordDownloadAmount(int amount)
+        {
+            lock (m_RateLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                bool isMeasuring = dt_LastRateSample > DateTime.MinValue;
+
+                if (isMeasuring && (amount < i_AmountDownloaded || now < dt_LastRateSample))
+                {
+                    // The download restarted or the clock was set back: measure afresh from here
+                    m_RateSamples.Clear();
+                    m_RateBaseline = new KeyValuePair<DateTime, int>(now, amount);
+                    dt_LastRateSample = now;
+                }
+                else if (now - dt_LastRateSample >= ts_RateSampleGap)
+                {
+                    m_RateSamples.Enqueue(new KeyValuePair<DateTime, int>(now, amount));
+                    dt_LastRateSample = now;
+                }
+
+                i_AmountDownloaded = amount;
+                AgeRateSamples(now);
+            }
+        }
+
+        /// <summary>
+        /// Moves samples that have left the window into the baseline. Call with m_RateLock held.
+        /// </summary>
+        private void AgeRateSamples(DateTime now)
+        {
+            while (m_RateSamples.Count > 0 && now - m_RateSamples.Peek().Key >= ts_RateWindow)
+                m_RateBaseline = m_RateSamples.Dequeue();
+        }
+
+        /// <summary>
+        /// Returns the recent rate in KB per second, or 0 when there is nothing to measure.
+        /// </summary>
+        private double GetDownloadRate()
+        {
+            lock (m_RateLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                AgeRateSamples(now);
+
+                DateTime fromTime = dt_DownloadStartTime;
+                int fromAmount = 0;
+                if (m_RateBaseline.HasValue)
+                {
+                    fromTime = m_RateBaseline.Value.Key;
+                    fromAmount = m_RateBaseline.Value.Value;
+                }
+
+                // No start time was given and no sample is old enough yet
+                if (fromTime == DateTime.MinValue)
+                    return 0;
+
+                double seconds = (now - fromTime).TotalSeconds;
+                int received = i_AmountDownloaded - fromAmount;
+                if (seconds <= 0 || received <= 0)
+                    return 0;
+
+                return received / 1024d / seconds;
+            }
+        }
+
         #endregion
 
         #region " IActivityReporter Properties "
@@ -667,17 +764,10 @@
         {
             get
             {
-                // Computes KB per second since DownloadStartTime and stores the result in d_Rate
-                // for EstTimeToComplete. Example: 20480 bytes after 10 s gives 20480/1024 = 20 KB,
-                // then 20/10 = 2.0, shown as "2.0KBps".
+                // Shows the recent rate. Example: 20480 bytes received over the last 10 s gives
+                // 20480/1024 = 20 KB, then 20/10 = 2.0, shown as "2.0KBps".
                 if (i_AmountDownloaded > 0)
-                {
-                    TimeSpan ts = DateTime.UtcNow - dt_DownloadStartTime;
-                    // The amount is divided by 1024 in integer arithmetic first, and only then
-                    // divided by the elapsed seconds as a double.
-                    d_Rate = (i_AmountDownloaded / 1024) / ts.TotalSeconds;
-                    return d_Rate.ToString("N1") + "KBps";
-                }
+                    return GetDownloadRate().ToString("N1") + "KBps";
                 else
                     return "0KBps";
             }
@@ -687,16 +777,31 @@
         {
             get
             {
-                // Needs both a positive amount and a positive d_Rate left by an earlier
-                // ProgressRate read; otherwise it shows "Calculating..". Example: total 81920,
-                // amount 20480, rate 2.0 gives 61440/1024 = 60 KB remaining, then 60/2 = 30 s,
-                // shown as "0min 30sec".
-                if (i_AmountDownloaded > 0 && d_Rate > 0)
-                {
-                    double remainingDl = (i_TotalDownloadSize - i_AmountDownloaded) / 1024d;
-                    double remainingTimeSec = remainingDl / d_Rate;
-                    TimeSpan ts = TimeSpan.FromSeconds(remainingTimeSec);
-                    return ts.Minutes + "min " + ts.Seconds + "sec";
+                // Needs a positive amount, a total that is not below it and a positive rate;
+                // otherwise it shows "Calculating..". Example: total 81920, amount 20480, rate 2.0
+                // gives 61440/1024 = 60 KB remaining, then 60/2 = 30 s, shown as "0min 30sec".
+                int amount = i_AmountDownloaded;
+                int total = i_TotalDownloadSize;
+
+                if (amount > 0 && total >= amount)
+                {
+                    // Nothing is left, whatever the rate has dropped to since the last byte
+                    if (total == amount)
+                        return "0min 0sec";
+
+                    double rate = GetDownloadRate();
+                    if (rate > 0)
+                    {
+                        double remainingDl = (total - amount) / 1024d;
+                        TimeSpan ts = TimeSpan.FromSeconds(remainingDl / rate);
+                        string minAndSec = ts.Minutes + "min " + ts.Seconds + "sec";
+
+                        // TotalHours rather than Hours, so that days are counted too
+                        if (ts.TotalHours >= 1)
+                            return (int)ts.TotalHours + "hr " + minAndSec;
+
+                        return minAndSec;
+                    }
                 }
 
                 return "Calculating..";
